When a fixed particle is moved by hand, only the fixed particles one distance constraint away follow it. Fixed particles further along the same run stay behind, so a rigid chain is torn at its second link. Moving several linked fixed particles at once is also wrong: a particle can receive its neighbour's move on top of its own. We want every fixed particle connected through distance constraints between fixed particles to follow, each shifted once per step, with hand-moved ones staying where they were put. One reached equally soon from several moved neighbours should take the average shift.

The method that handles hand-moved fixed particles walks all particles, picks those that are fixed and moving, and takes the difference between Position and PreviousPosition as the move. It then looks through the constraints for distance constraints touching that particle, adds the move to the particle at the other end if that one is fixed, and resets its velocity. The comment inside the loop admits the limit: the move is followed one link deep, and a fixed neighbour of a fixed neighbour is not moved.

The cause of that limit is the reset on the neighbour. Once the neighbour has been shifted and reset, it no longer counts as moving, so when the outer loop comes to it there is nothing to hand on. The reset itself is right, because a placement must not be read as a velocity by the integration that follows. What is missing is any memory of the shift that was just given, separate from the particle's own velocity.

Take three fixed particles in a row, A at (0,0), B at (1,0) and C at (2,0), with distance constraints A-B and B-C, and move A to (0,1). Today B goes to (1,1) and C stays at (2,0), whatever order the set is walked in. The gap between B and C grows from 1 to about 1.41 although both are fixed and nobody asked for it. With the shift remembered, B goes to (1,1) in the first pass and C to (2,1) in the second.

The second fault comes from the same mixing of finding and applying. Suppose A and B are both moved up by one, so they stand at (0,1) and (1,1). If A is visited first, B gets another (0,1), lands at (1,2) and is reset, so its own move never reaches C. If B is visited first, A ends at (0,2) instead and C goes to (2,1). The outcome is wrong both ways, and which wrong outcome appears depends on the enumeration order of a HashSet.

So I split the work into two phases. First I collect every fixed particle that is moving, store its translation in a dictionary, and reset its velocity. Only after that snapshot is complete do I start spreading. A particle with an entry in the dictionary already has its final place for this step, so the spreading never touches it again. In the example just above, A and B keep (0,1) and (1,1), and C receives (0,1) from B and ends at (2,1).

The spreading goes outwards in passes. A list holds the particles translated by the latest pass, and their distance constraints are searched for fixed particles without an entry yet. Those found are shifted together when the pass ends and become the list for the next one. A recursive walk would be shorter, but it would reach particles along whichever constraint comes first, and a particle next to one moved neighbour might be claimed by a more distant one. Passes give the nearest moved particles the say.

That leaves ties, where a fixed particle is linked to two that were shifted in the same pass. Today the moves add up: with B between A and C, and both A and C moved by (0,1), B is shifted by (0,2) and overshoots. Taking the first arrival would bring the set order back as soon as the two moves differ. I take the mean instead, by summing what arrives and counting it. B then gets (0,1), and if A moves by (2,0) while C moves by (0,2), B gets (1,1) where it gets (2,2) now.

The mean is taken per constraint, not per neighbour, so two parallel constraints from the same neighbour weigh twice. When that neighbour is the only source the result is still its own shift, whereas today the shift is applied once for each constraint. I accept the weighting, since removing duplicate pairs would need more bookkeeping for an odd setup.

Loops among fixed particles must end. Every particle reached gets a dictionary entry when its pass finishes, and only particles without one can be reached, so each pass uses up at least one new particle or leaves the list empty and the loop stops. A constraint whose two ends are the same particle is harmless for the same reason. The null check on the other end stays ahead of everything else, which also keeps null out of the dictionaries as a key.

Opposite moves deserve a thought. If B is pulled by (1,0) and (-1,0) in the same pass, its mean is zero. It is still recorded and still handed on as zero, so the particles behind it stay put too. That seems the honest reading of two contradictory moves, and it does not need a special case.

I considered keeping a neighbour table filled when constraints register. PPConstraint calls _AddConstraint with itself, but the two particle references on a distance constraint are read live here, and they could probably be reassigned later, as could the fixed state of a particle. A table would then go stale. Searching m_constraints at the moment of the move has no such risk, and both registration methods keep their signatures and behaviour.

The cost stays reasonable. If nothing fixed has moved, the method does one walk over the particles and the loop body never runs. Otherwise each shifted fixed particle leads to one search through the constraints, so the price is the number of shifted particles times the number of constraints. The working collections are fields that get cleared and reused, because dragging a handle can trigger this on every physics tick and fresh allocations there would feed the garbage collector. The sums and counts are cleared at the start of each pass, so an exception in one step cannot leak arrivals into the next.

The order inside FixedUpdate does not change: this still runs before integration, and every particle it shifts has its velocity reset. The comment there speaks only of neighbours, so it has to describe linked particles at any depth, and the class summary is a good place to state the rule for whoever sets up a scene. One visible consequence is that a scene where a distant fixed particle happened to stay behind will now see it follow, which is precisely the behaviour wanted.

Tests should pin the three-particle row with only A moved, the same row with A and B moved together, a middle particle between two moved ones with equal and with different moves, and a closed loop of fixed particles. A non-fixed particle in the middle of a row should stop the spread, since only fixed ones are reached and handed on. Each case should also check that no shifted particle still reports IsMoving after the step, and the results should not depend on the order in which particles register.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Owns the particles and constraints below it in the hierarchy and steps them once per physics
-	/// tick.
+	/// tick. Fixed particles linked by distance constraints follow each other when one of them is
+	/// moved from outside.
 	/// </summary>
 	public class PPObject : MonoBehaviour
 	{
@@ -18,6 +19,17 @@
 		private HashSet<PPParticle> m_particles = new HashSet<PPParticle>();
 		private HashSet<PPConstraint> m_constraints = new HashSet<PPConstraint>();
 		
+		// Working storage for ProcessFixedParticlesMovedManually, kept between steps so that
+		// dragging a fixed particle does not allocate on every physics tick.
+		
+		// Translation of each fixed particle in this step, made by hand or received through links.
+		private Dictionary<PPParticle, Vector3> m_fixedTranslations = new Dictionary<PPParticle, Vector3>();
+		// Particles translated by the latest pass, whose links are still to be followed.
+		private List<PPParticle> m_fixedFrontier = new List<PPParticle>();
+		// Sum and number of the translations that reach each particle in the current pass.
+		private Dictionary<PPParticle, Vector3> m_reachingSums = new Dictionary<PPParticle, Vector3>();
+		private Dictionary<PPParticle, int> m_reachingCounts = new Dictionary<PPParticle, int>();
+		
 		public void OnValidate()
 		{
 			m_damping = Mathf.Clamp01(m_damping);
@@ -25,8 +37,8 @@
 
 		public void FixedUpdate()
 		{
-			// Must run before integration so manually moved fixed particles carry their fixed
-			// neighbours along and are not read as having a velocity.
+			// Must run before integration so manually moved fixed particles carry along all the
+			// fixed particles linked to them and are not read as having a velocity.
 			ProcessFixedParticlesMovedManually();
 			
 			IntegrateParticles();
@@ -45,20 +57,26 @@
 		
 		private void ProcessFixedParticlesMovedManually()
 		{
-			// if fixed particles have been moved manually, add the translation to their constrained fixed particles too
-
-			foreach(PPParticle particle in m_particles)
-			{
-				// A fixed particle only differs from its previous position when moved from
-				// outside, because integration resets its velocity every step.
-				if(particle.IsFixed && particle.IsMoving)
+			// if fixed particles have been moved manually, add the translation to all the fixed particles linked to them too
+
+			CollectFixedParticlesMovedManually();
+
+			// Each pass goes one link further out from the particles moved by hand, until no fixed
+			// particle is left to reach. A particle is translated only once, so loops of links
+			// come to an end too.
+			while(m_fixedFrontier.Count > 0)
+			{
+				m_reachingSums.Clear();
+				m_reachingCounts.Clear();
+
+				foreach(PPParticle particle in m_fixedFrontier)
 				{
-					Vector3 velocity = particle.Position - particle.PreviousPosition;
+					Vector3 translation = m_fixedTranslations[particle];
 
 					foreach(PPConstraint constraint in m_constraints)
 					{
-						// Only distance constraints are followed, and only one link deep: a fixed
-						// neighbour of a fixed neighbour is not moved.
+						// Only distance constraints are followed; links further out are left to the
+						// next pass.
 						if(constraint is PPDistanceConstraint)
 						{
 							PPDistanceConstraint distanceConstraint = (PPDistanceConstraint)constraint;
@@ -76,18 +94,69 @@
 								particleConstrained = distanceConstraint.m_particleA;
 							}
 							
-							// apply the position and velocity offsets to it
-							
-							if(particleConstrained != null && particleConstrained.IsFixed)
+							// pass the translation on to it, unless it already has one in this step
+							
+							if(particleConstrained != null && particleConstrained.IsFixed
+								&& !m_fixedTranslations.ContainsKey(particleConstrained))
 							{
-								particleConstrained.Position += velocity;
-								particleConstrained.ResetVelocity();
+								AddReachingTranslation(particleConstrained, translation);
 							}
 						}
 					}
-					
+				}
+
+				MoveReachedFixedParticles();
+			}
+		}
+
+		private void CollectFixedParticlesMovedManually()
+		{
+			m_fixedTranslations.Clear();
+			m_fixedFrontier.Clear();
+
+			// All of them are collected before any translation is passed on, so a particle moved by
+			// hand stays where it was put even if its neighbours were moved too.
+			foreach(PPParticle particle in m_particles)
+			{
+				// A fixed particle only differs from its previous position when moved from
+				// outside, because integration resets its velocity every step.
+				if(particle.IsFixed && particle.IsMoving)
+				{
+					m_fixedTranslations.Add(particle, particle.Position - particle.PreviousPosition);
+					m_fixedFrontier.Add(particle);
 					particle.ResetVelocity();
 				}
+			}
+		}
+
+		private void AddReachingTranslation(PPParticle particle, Vector3 translation)
+		{
+			// Both stay at zero if nothing has reached the particle yet in this pass.
+			Vector3 sum;
+			int count;
+			m_reachingSums.TryGetValue(particle, out sum);
+			m_reachingCounts.TryGetValue(particle, out count);
+
+			m_reachingSums[particle] = sum + translation;
+			m_reachingCounts[particle] = count + 1;
+		}
+
+		private void MoveReachedFixedParticles()
+		{
+			m_fixedFrontier.Clear();
+
+			foreach(KeyValuePair<PPParticle, Vector3> reached in m_reachingSums)
+			{
+				// The mean keeps the result independent of the order of particles and constraints
+				// when several translations arrive in the same pass.
+				PPParticle particle = reached.Key;
+				Vector3 translation = reached.Value / m_reachingCounts[particle];
+
+				particle.Position += translation;
+				particle.ResetVelocity();
+
+				m_fixedTranslations.Add(particle, translation);
+				m_fixedFrontier.Add(particle);
 			}
 		}
 
